Pie and donut slices can have their radius, start angle, sweep and inner radius changed after construction, but the hit area does not follow. The new value reads back correctly from the property, while the squared radii, the mid-angle, the half-sweep and the full-turn state still describe the old shape. Taps can then be matched against geometry that is no longer current. Changing any of these properties should move the hit area with it, and Angle and Sweep should report the new values. A copied slice should have a hit area matching its own properties. Newly constructed slices must behave as they do now.

PieSegment keeps two sets of geometry. One set is what the caller supplies: _radius, _originalAngle and _originalSweep, with the angles in radians. The other set is derived from it: _radius2 is the squared radius, _sweep is half the sweep in degrees, _angle is the clamped mid-angle in degrees, and _isFull says that the sweep is a full turn or more. The constructor fills both sets, so a newly built slice is consistent.

The setters break that consistency. Radius stores only _radius, OriginalAngle stores only _originalAngle, and OriginalSweep stores only _originalSweep. None of them touches a derived field. The class comment says that hit tests compare the point's angle with the middle of the slice, which means _angle and _sweep, so a slice whose start angle or sweep has been changed is still tested at its old position.

DonutSegment repeats the fault. The InnerRadius setter writes _iradius and leaves _iradius2 alone, although Clone has to copy both because they are separate fields. I expect the ring test to compare the squared distance with _iradius2, since a stored square is of little use for anything else. That would leave the hole at its old size after InnerRadius changes, and it is worth confirming when I write the tests.

Take a slice built with radius 50, angle 0 and sweep PI/2, and then set Radius to 80. Under the present setter, Radius returns 80 but _radius2 remains 2500. A point 60 units from the centre has a squared distance of 3600, so a comparison with _radius2 rejects it even though it lies well within the new radius. If the distance is then measured against _radius, it comes out as 60 minus 80, a negative number. With the new setter, _radius2 becomes 6400 and the same point falls within the radius.

The angles go wrong in the same way. For that slice the constructor gives _sweep = 45 and _angle = ClampAngle(45). If OriginalAngle is then set to PI, the slice should be centred on 225 degrees, yet _angle still holds the value for 45 degrees, which is the opposite side of the pie. With the change, _angle becomes ClampAngle(225). I pass the sum through ClampAngle exactly as the constructor does, so I do not depend on which equivalent angle it returns.

The full-turn flag needs particular care. The constructor only ever sets _isFull to true, which is enough when the field starts as false. A setter has to handle the opposite direction as well: a slice built with a sweep of 2 * PI and later reduced to PI/2 must stop being full, or it will go on skipping the angle test. I therefore assign the result of the comparison to _isFull instead of setting it conditionally. The bound stays inclusive, so a sweep of exactly 2 * PI still counts as full.

The three angle-related fields belong together, because _angle depends on both the original angle and the half-sweep. I move their calculation into one private method, UpdateAngles, and call it from the constructor and from both setters. Changing only the sweep therefore also moves the mid-angle, which is right for a slice whose start angle stays fixed. The squared radii are one multiplication each, so they can sit directly in their setters without a helper.

The alternative is to drop the derived fields and calculate everything inside the hit tests. That would also cure the staleness, but it repeats the conversion from radians for every point tested, and Angle and Sweep would need the same formulas again. The fields are also protected, so another subclass may read them. Refreshing them at the moment of assignment keeps their names and meanings, and the only assignments that cost more are those that change the shape.

CloneProperties needs attention because it goes through these setters. Today it assigns the original angle, sweep and radius, and then copies _angle, _sweep, _radius2 and _isFull directly. A copy of a stale slice is therefore stale too. Once the setters derive those fields, the four direct copies are redundant, so I leave them out. The order is harmless: when OriginalAngle is assigned first, the new object still has a zero sweep, and the OriginalSweep assignment that follows recalculates _angle from both values.

DonutSegment.Clone can lose its separate copy of _iradius2 for the same reason, since assigning InnerRadius now sets it. The comments on both Clone methods have to change with this. One of them says that the values are written directly because they have no setters, and the other says that the square is carried over as its own item. Neither would still describe the code.

A caller that only constructs slices should see no difference, because the formulas and the inclusive comparison are unchanged. A caller that assigns Radius, OriginalAngle, OriginalSweep or InnerRadius later will see different hit results, and also different Angle and Sweep values where the angles change. That difference is the purpose of the work. MaxRadius starts equal to the radius but has its own setter, so I do not tie it to Radius; a caller probably uses it as a separate limit.

The tests should compare a slice changed through its setters with one constructed directly with the final values. They should cover a larger and a smaller radius, a moved start angle, a changed sweep, and a sweep going from a full turn to a quarter and back. For the donut, reducing InnerRadius from 40 to 20 should change _iradius2 from 1600 to 400, so a point 30 units out at an angle within the slice should become a hit. Finally, a clone taken after such changes should agree with its source, and changing the clone should leave the source as it was.

@@ -232,7 +232,8 @@
     /// <summary>
     /// Pie slice. Angles arrive in radians and are kept in degrees: _sweep holds half the sweep and
     /// _angle the clamped mid-angle, so hit tests compare the point's angle with the middle of the
-    /// slice.
+    /// slice. These values and the squared radius are derived, and the setters of Radius,
+    /// OriginalAngle and OriginalSweep keep them in step.
     /// </summary>
     internal class PieSegment : IHitArea
     {
@@ -257,20 +258,26 @@
         {
             _center = center;
             _radius = radius;
-            // A sweep of a full turn or more marks the slice as full, which skips the angle test.
-            if (sweep >= 2 * Math.PI)
-            {
-                _isFull = true;
-            }
+            _radius2 = radius * radius;
+            _originalAngle = angle;
             _originalSweep = sweep;
-            // Example: angle 0 and sweep PI/2 give _sweep = 45 and _angle = ClampAngle(45).
-            _sweep = 0.5 * sweep * 180.0 / Math.PI;
-            _originalAngle = angle;
-            _angle = MathUtils.ClampAngle(angle * 180.0 / Math.PI + _sweep);
-            _radius2 = radius * radius;
+            UpdateAngles();
             _style = style;
             _level = level;
             _maxRadius = radius;
+        }
+
+        /// <summary>
+        /// Derives the full-turn flag, the half-sweep and the mid-angle from the original angle and
+        /// sweep; it must run whenever either of those two changes.
+        /// </summary>
+        private void UpdateAngles()
+        {
+            // A sweep of a full turn or more marks the slice as full, which skips the angle test.
+            _isFull = _originalSweep >= 2 * Math.PI;
+            // Example: angle 0 and sweep PI/2 give _sweep = 45 and _angle = ClampAngle(45).
+            _sweep = 0.5 * _originalSweep * 180.0 / Math.PI;
+            _angle = MathUtils.ClampAngle(_originalAngle * 180.0 / Math.PI + _sweep);
         }
 
         public virtual bool Contains(_Point pt)
@@ -323,13 +330,21 @@
         public double Radius
         {
             get { return _radius; }
-            set { _radius = value; }
+            set
+            {
+                _radius = value;
+                _radius2 = value * value;
+            }
         }
 
         public double OriginalAngle
         {
             get { return _originalAngle; }
-            set { _originalAngle = value; }
+            set
+            {
+                _originalAngle = value;
+                UpdateAngles();
+            }
         }
 
         public double Angle
@@ -340,7 +355,11 @@
         public double OriginalSweep
         {
             get { return _originalSweep; }
-            set { _originalSweep = value; }
+            set
+            {
+                _originalSweep = value;
+                UpdateAngles();
+            }
         }
 
         public double Sweep
@@ -373,8 +392,8 @@
         }
 
         /// <summary>
-        /// Builds the copy through the parameterless constructor; CloneProperties writes the degree
-        /// values and the squared radius directly, since they have no setters.
+        /// Builds the copy through the parameterless constructor; CloneProperties assigns the
+        /// properties, whose setters derive the degree values and the squared radius again.
         /// </summary>
         internal PieSegment Clone()
         {
@@ -385,15 +404,12 @@
 
         protected void CloneProperties(PieSegment newSegment)
         {
+            // These three setters also refresh _angle, _sweep, _isFull and _radius2 in the copy.
             newSegment.OriginalAngle = OriginalAngle;
             newSegment.OriginalSweep = OriginalSweep;
             newSegment.Radius = Radius;
             newSegment.Style = Style;
             newSegment.Center = Center.Clone();
-            newSegment._angle = _angle;
-            newSegment._sweep = _sweep;
-            newSegment._radius2 = _radius2;
-            newSegment._isFull = _isFull;
             newSegment.Tag = Tag;
             newSegment.Level = Level;
             newSegment.MaxRadius = MaxRadius;
@@ -449,19 +465,22 @@
         public double InnerRadius
         {
             get { return _iradius; }
-            set { _iradius = value; }
-        }
-
-        /// <summary>
-        /// Hides the base Clone so the copy stays a DonutSegment and also carries the inner radius
-        /// and its square.
+            set
+            {
+                _iradius = value;
+                _iradius2 = value * value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Clone so the copy stays a DonutSegment and also carries the inner radius,
+        /// whose setter derives the square.
         /// </summary>
         new internal DonutSegment Clone()
         {
             DonutSegment seg = new DonutSegment();
             CloneProperties(seg);
             seg.InnerRadius = InnerRadius;
-            seg._iradius2 = _iradius2;
             return seg;
         }
     }
